Text that contains a character the symbol has no code for, such as '#' or an emoji, encodes without complaint today. The character simply disappears, so the printed symbol reads back as shorter, different data and the caller cannot tell.

Encode should report which parts of the input could not be encoded and where they stood in the text that was passed in. A caller should also be able to supply a stand-in character to be encoded in their place; a stand-in that cannot itself serve should be refused. Calls that do not ask for a stand-in must keep producing exactly the same bits.

The gap sits where the per-character encoders meet the loop that calls them. EncodeAlphaChar ends in return String.Empty for anything it does not recognise, and in state 2 the loop appends whatever EncodeByteChar returns and then moves pos on. An empty string appended to bits changes nothing, so a character without a code leaves no trace there. Nothing in the result says it happened either: the fields are Data and the three mode numbers.

That matters more here than in most text handling, because the output is scanned by a machine. A scanner reads a perfectly valid symbol and hands back the wrong string, and no check on the symbol itself can notice, since the symbol is consistent with the shortened text. The only place that knows about the loss is the encoder.

Take a text "A#B" without any special lead code. It reaches the loop unchanged, 'A' gives its bits, '#' gives an empty string, and 'B' gives its bits. The Data that comes out carries the content "AB". With the new behaviour and no stand-in, Data is the same as before, but Unsupported holds one entry with Index 1 and Text "#". With '-' as the stand-in, the loop receives "A-B" instead, and the entry is still there.

The most direct answer would be to throw whenever such a character turns up. Encode already does that for a compressed header, according to its own summary. I don't want to extend it to ordinary text, because callers that get a symbol today would start getting an exception. The three existing callers pass three arguments and use what comes back, one for each mode, and they need to go on working as they are. Reporting the loss in the result leaves the decision with the caller, and the stand-in is an optional fourth parameter that defaults to null.

I also considered collecting the characters inside the loop, at the point where an empty string comes back. The loop has several places that append encoded characters, so the same bookkeeping would be repeated in each, and a stand-in would have to be chosen after the state had already been decided for the original character. A '?' and a '-' probably belong to different states, so substitution has to happen before the loop picks one. A single scan of remaining just before the loop serves both needs and leaves the encoding branches alone.

Without a stand-in, the scan only reads. The string that goes into the loop is the same pending.ToString() as today, so latches, digit pairing and padding all see the same characters. I deliberately don't strip the unsupported characters first, tempting as it looks: removing one could bring two digits together and change the bits for inputs that encode today.

Positions need care, because pending is not always the whole input. Lead characters may already have been consumed, and a U+00C8 marker or a header tail may stand in front. What holds is that the remainder of pending is the end of the input, so the difference between the two lengths converts a position in pending into one in the caller's text. For an input of 12 characters and a pending text of 5, the offset is 7, and an unsupported character at position 3 of pending is reported at Index 10.

That conversion would give a wrong index for a character in a header tail followed by a skipped code. It doesn't arise: a tail only gets that far once each of its characters has passed the header check, and the marker has a code too, so nothing in front of the input's own ending can be reported. I'll say so in a comment next to the calculation, since the arithmetic looks suspicious without it.

An emoji is two chars in a C# string. Reporting each half separately would give the caller two meaningless fragments, and substituting each half would print two stand-ins for one visible character. So the scan treats a surrogate pair as one entry, with a Text of length two. For "A", an emoji and "B", the entry has Index 1, and with '*' as the stand-in the loop gets "A*B". A lone surrogate is still reported as a single char. This is why the entry holds a string instead of a char, and why all indexes are settled before any substitution shortens the text.

To recognise a character without a code I want a predicate, HasCode, built from the class tests the file already has: digits, capitals, symbols, lowercase and punctuation, plus U+00C8. Calling EncodeAlphaChar and testing for an empty result would also work, but it would make the answer depend on resource text and build a bit string for every character merely to discard it. The price is that HasCode and EncodeAlphaChar must agree, so the comment on HasCode states it.

The stand-in itself has to be valid. If it had no code it would vanish just like the character it replaces, so Encode refuses it with ArgumentOutOfRangeException. U+00C8 is refused as well even though it has a code, because it works as the separator and would alter the structure of the data. The test runs first in Encode, so a bad stand-in fails on every input and not just on the first unlucky one.

Two consequences belong in the summary of Encode. A stand-in takes up bits that the dropped character did not, so a text close to the largest capacity may fit without one and throw with one. And the stand-in does not reach the compressed header: a character outside the permitted set there still throws as it does now. Header content is structured, and quietly swapping a character in it would do more harm than the exception.

Unsupported should never be null in a result that Encode returns. FindUnsupported gives back an empty array when all is well, so a caller can simply test Length. The array is assigned in every mode, unlike the grid fields, because a lost character concerns modes 1 and 2 just as much as mode 3.

Tests should pin the default first: for a handful of texts with and without unsupported characters, Data with three arguments must equal what it is now, and Data with a stand-in must equal Data for the text with that character typed in by hand. The index needs cases for plain text, for a text whose lead was consumed, and for an emoji. Walking all non-surrogate chars through a short text and checking that Unsupported is filled exactly when EncodeAlphaChar has no code would keep the predicate and the encoder in step. Finally, '#' and U+00C8 as stand-ins should both throw, even for a text that needs no substitution.

@@ -6,9 +6,12 @@
  * state 1, EncodeByteChar in state 2 and EncodeAlphaChar in state 3, appending latch bit strings
  * whenever it switches state. GetLayout then picks the smallest capacity that holds the bits, and
  * the tail is filled with latch and filler bits up to that size. currentData is set at the start
- * of each call and read only within that call on the same thread.
+ * of each call and read only within that call on the same thread. Pending characters that have no
+ * code in any state are listed in the result, and are either left out of the bits or encoded as a
+ * replacement character chosen by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -28,9 +31,25 @@
     /// capacity for the mode, or when a compressed header holds a character outside A-Z, 0-9 and
     /// the five listed symbols. int.Parse throws FormatException if the characters taken as date
     /// fields are not digits.
-    /// </summary>
-    internal static EncodeResult Encode(string data, short mode, short columns)
-    {
+    /// <para>
+    /// Unsupported lists, in input order, the characters that have no code in any state; it is
+    /// empty when there are none. Without a replacement they are left out of the bits. With one,
+    /// each is encoded as the replacement instead, which takes up room and can make the bits
+    /// outgrow a capacity that the shorter text would fit. A compressed header is never replaced
+    /// in: it throws as described above.
+    /// </para>
+    /// </summary>
+    /// <param name="replacement">
+    /// Character to encode in place of each unsupported one, or null to leave them out. Throws
+    /// ArgumentOutOfRangeException when it has no code itself or is the separator U+00C8.
+    /// </param>
+    internal static EncodeResult Encode(string data, short mode, short columns, char? replacement = null)
+    {
+        // Checked before the data is looked at, so a bad replacement fails on every input and not
+        // only on one that needs it. U+00C8 has a code, but it would act as a separator.
+        if (replacement.HasValue && ((replacement.Value == '\u00C8') || !HasCode(replacement.Value)))
+            throw new ArgumentOutOfRangeException("replacement");
+
         StringBuilder bits;
         int pos, i, consumed;
         String remaining;
@@ -323,9 +342,21 @@
             }
         }
 
+        remaining = pending.ToString();
+
+        // The pending text ends with the end of the input, so the difference in length turns a
+        // pending position into an input position. Whatever stands in front of that ending (the
+        // U+00C8 marker, or a header tail that passed the check above) has a code and is never
+        // reported. Example: input length 12 and pending length 5 give offset 7.
+        int inputOffset = currentData.Length - remaining.Length;
+        UnsupportedText[] unsupported = FindUnsupported(remaining, inputOffset);
+        // Replaced before the loop, so that the loop picks its states for the replacement. Without
+        // a replacement the text goes in unchanged and the loop passes over these characters.
+        if (replacement.HasValue)
+            remaining = ReplaceUnsupported(remaining, inputOffset, unsupported, replacement.Value);
+
         // The general loop. Every branch either consumes characters or appends a latch and changes
         // state, and a latched state runs in the same pass, so pos always moves forward.
-        remaining = pending.ToString();
 
         remainingLength = remaining.Length;
         if (remainingLength > 0)
@@ -424,6 +455,8 @@
                     }
                     else
                     {
+                        // A character without a code gives an empty string and is passed over; it
+                        // is already in the unsupported list.
                         bits.Append(EncodeByteChar(remaining[pos]));
                         pos++;
                     }
@@ -546,6 +579,8 @@
             result.ModeCount = rows;
             result.ModeParam = wordSize;
         }
+        // Set in every mode, and an empty array when the whole text could be encoded.
+        result.Unsupported = unsupported;
         result.Data = bits.ToString();
         return result;
     }
@@ -846,6 +881,63 @@
         if (value == ' ') return ToBinary(0xfc, 8);
         return String.Empty;
     }
+
+    /// <summary>
+    /// True for the characters EncodeAlphaChar has a code for, which include all those of
+    /// EncodeByteChar. The two must be kept in step: a character missing here would be reported
+    /// or replaced although it can be encoded.
+    /// </summary>
+    private static bool HasCode(char value)
+    {
+        return (IsDigit(value) || IsLetter(value) || IsSymbol(value) || IsLowerOrPunct(value) ||
+            (value == '\u00C8'));
+    }
+
+    /// <summary>
+    /// Lists the characters of text that have no code, with offset added to each position. A
+    /// surrogate pair is one entry. Example: "A#B" with offset 0 gives one entry, "#" at 1.
+    /// </summary>
+    private static UnsupportedText[] FindUnsupported(string text, int offset)
+    {
+        var found = new List<UnsupportedText>();
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (HasCode(text[index]))
+            {
+                index++;
+                continue;
+            }
+
+            int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+            var entry = new UnsupportedText();
+            entry.Index = offset + index;
+            entry.Text = text.Substring(index, length);
+            found.Add(entry);
+            index += length;
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Puts one replacement character in place of each listed entry, so a surrogate pair shrinks
+    /// to a single character. offset must be the value that was given to FindUnsupported.
+    /// </summary>
+    private static string ReplaceUnsupported(string text, int offset, UnsupportedText[] unsupported, char replacement)
+    {
+        StringBuilder replaced = new StringBuilder(text.Length);
+        int copied = 0;
+        foreach (var entry in unsupported)
+        {
+            int start = entry.Index - offset;
+            replaced.Append(text, copied, start - copied);
+            replaced.Append(replacement);
+            copied = start + entry.Text.Length;
+        }
+        replaced.Append(text, copied, text.Length - copied);
+        return replaced.ToString();
+    }
+
     private static bool IsDigitPairs(string value)
     {
         bool result = true;
@@ -879,5 +971,15 @@
         internal int ModeState;
         internal int ModeCount;
         internal int ModeParam;
+        internal UnsupportedText[] Unsupported;
+    }
+    /// <summary>
+    /// One character of the input that has no code. Index is its position in the string passed to
+    /// Encode. Text holds two chars when the character is a surrogate pair, and one otherwise.
+    /// </summary>
+    internal struct UnsupportedText
+    {
+        internal int Index;
+        internal string Text;
     }
 }
